Building the asynchronous invoke and reply messages takes several separate property assignments. A handler answering an invocation has to copy its unique id, connection guid, session and connection by hand, and a reply that misses one of them never reaches the waiting caller. Give both messages a direct way to be built: an invocation from its message and id, and a reply from the invocation it answers.

MAsyncInvoke and MAsyncReply each have only a parameterless constructor, which FromBinaryReader needs because it creates messages through Activator.CreateInstance. Every sender therefore builds them field by field. The program's session code does exactly that, setting msg.EmbeddedMessage and msg.UniqueId one after the other. Building a reply is worse. The UniqueId of the MAsyncInvoke is one of the things that link the reply to the caller waiting on it, and the ConnectionGuid, Session and Connection fields that arrived with the invocation also have to be carried over. A bare new MAsyncReply() starts with UniqueId 0, ConnectionGuid equal to Guid.Empty and Session null. If any copy is forgotten, the reply probably does not match a pending wait, and nothing flags the mistake.

I will keep the parameterless constructors and add constructors next to them. MAsyncInvoke gets one that takes the embedded message and the unique id. MAsyncReply gets one that takes the invocation being answered plus the embedded result message, and a second that takes the invocation plus an Exception. The second chains to the first with a null message and then stores the exception. A static factory on Message, or a helper in the session code, would also work. But the reply constructor needs the fields of both message types, and these classes already own those fields, so building the reply next to SerializeMessage keeps the knowledge in one place. I am not touching SerializeMessage or DeserializeMessage, so the wire format stays the same.

Now the edge cases. If the invocation passed in is null, there is nothing to copy from, so the constructor throws ArgumentNullException instead of producing a reply with id 0. The Sender field is left alone on purpose. For an incoming message it describes where that message came from, and the session code casts it to HostInformation, so copying it onto an outgoing reply would be misleading. The two reply overloads differ only in their second parameter type, so a call with a literal null as that argument becomes ambiguous. No existing code calls these constructors, so nothing breaks, and a typed null is easy to write. The MAsyncInvoke constructor leaves EmbeddedMessageDispatch null, which is what the parameterless path leaves too until deserialisation fills it in.

Here is an example. An invocation arrives with UniqueId 7 and ConnectionGuid G and is bound to session S. Today, new MAsyncReply() followed by setting only EmbeddedMessage gives UniqueId 0, Guid.Empty and no session. With new MAsyncReply(invoke, result), the reply holds UniqueId 7, ConnectionGuid G, Session S, the invocation's Connection, EmbeddedMessage result and Exception null. With new MAsyncReply(invoke, ex), it holds the same id, guid, session and connection, a null EmbeddedMessage and Exception ex. When serialised, that reply writes true for the missing embedded message and then the exception, as today.

A test should build an MAsyncInvoke with a known id and guid, create both kinds of reply, and check each copied field. It should then round-trip each reply through SerializeMessage and FromBinaryReader and confirm that UniqueId, ConnectionGuid and Exception survive. A separate test should check that a null invocation throws ArgumentNullException.

@@ -295,6 +295,15 @@
       public MAsyncInvoke()
       { }
 
+      /// <summary>
+      /// Wraps a message for asynchronous invocation under the given unique id.
+      /// </summary>
+      public MAsyncInvoke(Message embeddedMessage, int uniqueId)
+      {
+        m_EmbeddedMessage = embeddedMessage;
+        m_UniqueId = uniqueId;
+      }
+
 
       public override void SerializeMessage (BinaryWriter bw)
       {
@@ -381,6 +390,29 @@
       public MAsyncReply()
       { }
 
+      /// <summary>
+      /// Builds the reply to an asynchronous invocation, carrying over the invocation's unique id,
+      /// connection guid, session and connection so the reply reaches the waiting caller.
+      /// </summary>
+      public MAsyncReply(MAsyncInvoke invoke, Message embeddedMessage)
+      {
+        if (invoke == null) throw new ArgumentNullException("invoke");
+        m_UniqueId = invoke.UniqueId;
+        m_EmbeddedMessage = embeddedMessage;
+        ConnectionGuid = invoke.ConnectionGuid;
+        Session = invoke.Session;
+        Connection = invoke.Connection;
+      }
+
+      /// <summary>
+      /// Builds a reply reporting the exception raised while handling an asynchronous invocation.
+      /// </summary>
+      public MAsyncReply(MAsyncInvoke invoke, Exception exception)
+        : this(invoke, (Message) null)
+      {
+        m_Exception = exception;
+      }
+
 
       public override void SerializeMessage (BinaryWriter bw)
       {
